The packet tests check each path once, with a single hand-picked value. Nothing shows that a damaged packet is caught: every CRC assertion is on a good packet. Escaping is checked for one five-byte buffer, not for every byte value. Packet extraction behind noise is only tried on a poll whose body needs no escapes. Only one weekday and two of the four power answers are described. Only one cut length is refused. The suite should cover these cases in full, so that a slip in the CRC, the escaping, the day names or the length checks fails a test.

The tests cover the serial layer well in breadth but thinly in depth. Each behaviour is pinned by one example. That is enough to show a path exists. It is not enough to show it holds across the values the controller really sends. I want to keep every existing assertion as it is and add cases around it that close the gaps I can see in these lines.

The largest gap is the CRC. `Crc8HasItsCheckValue` pins the algorithm against the standard check string. Every later assertion on `CRCOK` is `Assert.True` on a packet this code made itself. If `SerialResponse` compared the CRC wrongly, or skipped the comparison and set `CRCOK` to true, nothing here would fail. So I want a packet that is known to be good, then one changed byte in its body, and `CRCOK` must go false. I use `CMD_POLL("secret")`, because an existing assertion already reads it back with `DataString` equal to "secret", so its body is plain ASCII. I find the six text bytes by searching the packet for the ASCII sequence rather than hard-coding an offset. The header layout is not something this file spells out. I then XOR the first one with 0x01, which turns 's' (0x73) into 'r' (0x72). Neither value needs escaping, so the frame stays the same length and only the checksum can notice. Today nothing tests this. After the change, the good packet must report `CRCOK` true and the copy with 'r' must report false. I first assert true on the untouched packet so the false result cannot come from a poll that never passed.

The second gap is escaping. `MadePacketsEscapeAndReadBack` builds one buffer { 0x00, 0x7D, 0x7E, 0xFF, 0x41 }. It asserts that no 0x00, 0x7E or 0xFF appears after the leading frame byte, and that the data reads back unchanged. That proves those four values and one plain byte. It does not prove that no other value is mangled, for example by an escape table that also catches a neighbour. A loop over all 256 values, each sent alone through the same `MakePacket` call, checks three things at once: no reserved byte in the body or CRC, a good CRC, and the byte read back equal to what went in. One byte per packet keeps each case small. I do not put all 256 values in one packet, because I do not know how wide the data-length field is, and a 256-byte buffer could fail for that reason rather than for escaping. I add the value to the failure message so a failing iteration names its byte.

The extraction test uses the poll with "pw" behind three noise bytes and followed by `CMD_STOP()`. That body has no escapes, so a scanner that stopped at an escaped 0x7E inside the data, or that counted escaped bytes wrongly, would still pass. I add the same noisy arrangement around a `MakePacket` packet built from the five-byte buffer that needs escaping, followed by the poll. The result must equal what `ExtractPacket` gives for the escaped packet alone. I compare extraction with extraction, as the existing assertion does, because I do not know whether `ExtractPacket` hands back the raw frame or a processed one. I also add noise with no 0x7E at all, { 0x01, 0x02, 0x03 }, which should give null. A one-byte-short packet already gives null, and bytes with no frame byte hold even less of a packet.

On the response side, power is described from the command byte (0x24 Get, 0x23 Set) and the third byte (1 On, 0 Off). The existing lines check "Power Get ACK On" and "Power Set ACK Off" only. If the on/off text were taken from the operation rather than the state byte, both would still pass. Adding "Power Get ACK Off" for { 0x63, 0x24, 0x00 } and "Power Set ACK On" for { 0x63, 0x23, 0x01 } covers the other two and separates the two fields.

The weekday is the same story. Day byte 3 is described as Wednesday, which matches counting from Sunday as 0. One point fits a counting from Sunday as 0, but also a one-off table, or a table that is right at index 3 and wrong elsewhere. A theory over 0 to 6 with the expected English names pins the whole table, keeping the same 10:20:30 time and the other bytes from the existing packet. With byte 0 the description must end in "Sunday". With byte 6 it must end in "Saturday". I take the day as an `int` in the theory and cast it to `byte` when building the data, so the InlineData values need no conversion.

The refusal test has one packet under 22 bytes ({ 0x7E, 0x30, 0x30 }) and one cut packet, the ten-byte "ABCDEFGHIJ" packet taken to 25 bytes. The two boundaries are exactly where such checks go wrong. A packet of 21 bytes must still be "Less than 22 bytes". A packet of exactly 22 bytes passes that check but carries a data length of 10 with none of the data, so it must fail extraction. The last byte missing must also fail extraction, matching the extraction test that says one byte short gives null.

I loop rather than pick a few lengths. Prefixes of the real packet from 1 to 21 bytes expect the short-packet message. From 22 up to one less than the full length, each prefix expects `IsComplete` false, `Success` false and "Packet Extraction failed", the same triple the existing 25-byte case asserts. I take the upper bound from the packet's real length rather than writing 32. `ControllerStandIn.Packet` may escape the CRC byte, and then the frame would be one byte longer.

For the 25-byte example, the present lines already give (false, false, "Packet Extraction failed"), and the loop includes 25, so it agrees with the existing case. For a 21-byte prefix, the present code has no test. The new lines expect `IsComplete` false with "Less than 22 bytes", the same as the three-byte packet.

I considered folding the new checks into the existing facts. That would make those facts long and their failures hard to read. Separate facts and theories with descriptive names fail one at a time. The existing facts stay exactly as they are, and no assertion is dropped or loosened.

I call what the file already uses: `MakePacket` with the same arguments, `CMD_POLL`, `ExtractPacket`, `ControllerStandIn.Packet`, the `SerialResponse` properties already read, and LINQ's `Skip`, `Take` and `Concat`, plus LINQ's `SequenceEqual`, `First` and `Enumerable.Range` from the `System.Linq` namespace already imported. `Theory` and `InlineData` come from the xUnit namespace already imported, so no new using is needed.

The new tests may expose behaviour the code never promised. The most likely is a data-length field that cannot hold a single escaped byte, which one byte per packet avoids. Another is a flipped byte that does not change the CRC. That cannot happen for a single-bit change with an 8-bit CRC whose polynomial has more than one term, and the algorithm is already pinned by its check value.

@@ -15,6 +15,23 @@
             // "123456789" is the usual CRC check input. Any change to polynomial or initial value
             // changes 0xF4.
             Assert.Equal(0xF4, CRC8.ComputeChecksum(Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void CorruptedPacketFailsTheCrc()
+        {
+            byte[] packet = A4500B_Serial.CMD_POLL("secret");
+            Assert.True(new SerialResponse(packet).CRCOK);
+
+            // Find the password text in the body rather than assuming its offset.
+            byte[] text = Encoding.ASCII.GetBytes("secret");
+            int start = Enumerable.Range(0, packet.Length - text.Length + 1)
+                .First(i => packet.Skip(i).Take(text.Length).SequenceEqual(text));
+            // Flipping the lowest bit turns 's' into 'r'. Neither needs escaping, so the frame
+            // keeps its length and only the CRC can notice the change.
+            byte[] corrupt = (byte[])packet.Clone();
+            corrupt[start] ^= 0x01;
+            Assert.False(new SerialResponse(corrupt).CRCOK);
         }
 
         [Fact]
@@ -53,6 +70,22 @@
         }
 
         [Fact]
+        public void EverySingleByteValueSurvivesEscaping()
+        {
+            // One byte per packet, so each value is checked on its own.
+            for (int value = 0; value <= 0xFF; value++)
+            {
+                byte[] data = { (byte)value };
+                byte[] packet = A4500B_Serial.MakePacket("0000000", "9999999", 3, A4500B_Serial.CommandType.FileSendContents, data);
+
+                Assert.DoesNotContain(packet.Skip(1), b => b == 0x00 || b == 0x7E || b == 0xFF);
+                SerialResponse read = new SerialResponse(packet);
+                Assert.True(read.CRCOK, "CRC failed for byte " + value);
+                Assert.Equal(data, read.Data);
+            }
+        }
+
+        [Fact]
         public void ComparePacketsReportsPacketsOfAnotherLength()
         {
             StringWriter output = new StringWriter();
@@ -80,6 +113,13 @@
             Assert.Equal(22 + 2, A4500B_Serial.ExtractPacket(bytes).Length);
             // A packet one byte short gives null, not a partial packet.
             Assert.Null(A4500B_Serial.ExtractPacket(poll.Take(poll.Length - 1).ToArray()));
+            // Noise without any frame byte holds no packet.
+            Assert.Null(A4500B_Serial.ExtractPacket(new byte[] { 0x01, 0x02, 0x03 }));
+
+            // A packet whose body carries escapes is still found whole behind noise.
+            byte[] escaped = A4500B_Serial.MakePacket("0000000", "9999999", 3, A4500B_Serial.CommandType.FileSendContents, new byte[] { 0x00, 0x7D, 0x7E, 0xFF, 0x41 });
+            byte[] noisy = new byte[] { 0x01, 0x02, 0x03 }.Concat(escaped).Concat(poll).ToArray();
+            Assert.Equal(A4500B_Serial.ExtractPacket(escaped), A4500B_Serial.ExtractPacket(noisy));
         }
 
         [Fact]
@@ -117,10 +157,28 @@
             Assert.Equal((SerialResponse.enumPowerOperation.Get, SerialResponse.enumPowerState.On, "Power Get ACK On"),
                 (power.PowerType, power.Power, power.Description));
             Assert.Equal("Power Set ACK Off", new SerialResponse(ControllerStandIn.Packet(1, new byte[] { 0x63, 0x23, 0x00 }, new byte[0])).Description);
+            // The state comes from the third byte alone, whatever the operation.
+            Assert.Equal("Power Get ACK Off", new SerialResponse(ControllerStandIn.Packet(1, new byte[] { 0x63, 0x24, 0x00 }, new byte[0])).Description);
+            Assert.Equal("Power Set ACK On", new SerialResponse(ControllerStandIn.Packet(1, new byte[] { 0x63, 0x23, 0x01 }, new byte[0])).Description);
 
             SerialResponse time = new SerialResponse(ControllerStandIn.Packet(1, new byte[] { 0x63, 0x54, 0x02 }, new byte[] { 10, 20, 30, 3, 9, 12, 26 }));
             // The fourth data byte, 3, is described as Wednesday.
             Assert.Equal((SerialResponse.enumTime.Get, "Get Time ACK with 10:20:30 Wednesday"), (time.TimeType, time.Description));
+        }
+
+        [Theory]
+        [InlineData(0, "Sunday")]
+        [InlineData(1, "Monday")]
+        [InlineData(2, "Tuesday")]
+        [InlineData(3, "Wednesday")]
+        [InlineData(4, "Thursday")]
+        [InlineData(5, "Friday")]
+        [InlineData(6, "Saturday")]
+        public void GetTimeDescriptionNamesEachWeekday(int day, string name)
+        {
+            // The fourth data byte counts the week from Sunday as 0.
+            SerialResponse time = new SerialResponse(ControllerStandIn.Packet(1, new byte[] { 0x63, 0x54, 0x02 }, new byte[] { 10, 20, 30, (byte)day, 9, 12, 26 }));
+            Assert.Equal("Get Time ACK with 10:20:30 " + name, time.Description);
         }
 
         [Fact]
@@ -139,5 +197,25 @@
             // Description wraps the error text when the packet is bad.
             Assert.Equal("Bad packet with error: Packet Extraction failed", cutPacket.Description);
         }
+
+        [Fact]
+        public void SerialResponseRefusesEveryCutLength()
+        {
+            byte[] full = ControllerStandIn.Packet(1, new byte[] { 0x63, 0x14, 0x07 }, Encoding.ASCII.GetBytes("ABCDEFGHIJ"));
+
+            // Up to 21 bytes the minimum length check refuses the packet.
+            for (int length = 1; length < 22; length++)
+            {
+                SerialResponse cut = new SerialResponse(full.Take(length).ToArray());
+                Assert.Equal((false, "Less than 22 bytes"), (cut.IsComplete, cut.ErrorDescription));
+            }
+
+            // From 22 bytes up to one byte short, the data length promises more than is there.
+            for (int length = 22; length < full.Length; length++)
+            {
+                SerialResponse cut = new SerialResponse(full.Take(length).ToArray());
+                Assert.Equal((false, false, "Packet Extraction failed"), (cut.IsComplete, cut.Success, cut.ErrorDescription));
+            }
+        }
     }
 }
